The mission countdown can only be started or hidden. Once it runs, a mission script cannot hold it during a cutscene or dialogue, cannot give bonus time or take time away as a penalty, and cannot ask how much is left; hiding it loses the value. We want mission code to be able to pause and resume the countdown, lengthen or shorten it, read the time left and ask whether it is paused. A paused timer should look different, in a colour set in the inspector. Starting or hiding the timer must always clear a pause, and existing calls should behave as before.

The countdown today is a coroutine that receives its starting value as a parameter and subtracts Time.deltaTime from that parameter once per frame. The number that matters, the time left, therefore lives only inside the running enumerator. SetTimer can replace the whole countdown and HideTimer can stop it, but nothing outside the coroutine can see or alter the value while it is ticking. That is the root of every missing ability here.

The consequences are concrete for a mission script. To hold the clock for a moment it would have to call HideTimer, which deactivates the holder and drops the handle, and then call SetTimer with a value it has tracked on its own. The label could tell a script roughly what is left, but only as text rounded to two decimals, and TimerLabel is private anyway. Setting Time.timeScale to zero would stop the subtraction too, but it would stop everything else driven by scaled time as well.

So the first step is to move the time left out of the coroutine and into a field on the HUD, TimerRemaining, with a TimerPaused flag beside it. The coroutine then loops on that field instead of on its parameter. Once the value is shared state, lengthening and shortening are plain additions, reading is a plain read, and pausing is a matter of skipping the subtraction.

I consider stopping the coroutine on pause and starting a fresh one on resume. I reject it because TimerCoroutine doubles as the sign that a countdown exists: a paused timer would then look the same as no timer, and I would need a second marker to tell them apart. It would also leave the label stale when time is added during a pause. Keeping the coroutine alive and merely not subtracting costs one text assignment per frame, which the running countdown already pays, and any adjustment shows up by itself.

A frozen number with no other cue reads like a defect, particularly as the label normally changes every frame. I tint the label while it is paused, using a serialized colour that defaults to grey so that HUD objects already placed in scenes get something sensible. The ordinary colour is captured at the moment of pausing rather than at start-up, so whatever colour the label has just then is what comes back on resume. A countdown that is never paused never has its colour touched.

The order inside SetTimer needs care. StartCoroutine runs the enumerator up to its first yield before it returns, so the loop condition and the first label assignment happen during that call. TimerRemaining has to hold the new value, and the pause has to be cleared, before the coroutine starts; otherwise the first frame would show the previous countdown's leftover. With the assignment first, SetTimer(30) writes "30.00" immediately, just as it does today.

There is a small trap in using the handle alone to decide whether a countdown is active. If SetTimer is given a negative value, the coroutine finishes inside StartCoroutine: it sets the handle to null, and then the assignment in SetTimer stores the returned, already finished coroutine. Today that is harmless, since stopping a finished coroutine does nothing. For the new calls it would matter, so IsTimerActive also requires that TimerRemaining is not below zero. After SetTimer(-1) the label reads "0", and a later attempt to add time is ignored instead of altering a value that nothing displays.

Take a normal run with frames of half a second. Under the present code SetTimer(30) shows "30.00", then "29.50", then "29.00", and the only ways to interrupt it are to replace it or hide it. Under the new code the same call gives the same three labels. If a script pauses while "29.50" is showing, the next frames keep writing "29.50" in the paused colour, and the first frame after resuming shows "29.00" in the label's own colour.

Adjustments follow the same path. With 29.5 left and the timer paused, AddTime(10) makes the field 39.5, and the coroutine writes "39.50" on its next step. With 5 seconds left, AddTime(-8) leaves -3; the loop condition fails on the next step, the label becomes "0" and the handle is cleared, which is the same ending a countdown reaches on its own. A separate call for penalties would only duplicate this one.

Between such a penalty and that next step the value is below zero while the handle is still set. I treat the time as already up in that gap: the remaining time reads as zero and further additions are ignored, so a bonus arriving later in the same frame does not revive an expired timer. The opposite rule is defensible, but it would make the outcome depend on whether the coroutine happens to have stepped yet. Exactly zero still counts as active, matching the existing condition of zero being less than or equal to the value.

A pause must never leak from one countdown to the next. SetTimer clears it because anyone starting a timer expects it to count, and HideTimer clears it so the label regains its colour even though the holder is switched off. The natural end clears it too, since a penalty can finish a paused countdown. All three go through SetTimerPaused, which returns early when nothing changes. That early return also makes pausing twice safe: a second capture would otherwise record the paused tint as the normal colour.

For existing callers the signatures and results of SetTimer and HideTimer hold. UpdateTimer loses its parameter, but it is private and SetTimer is where it is started. GameModeManager calls ShowObjectives and SetVisible(true), and neither depends on the timer state I introduce. One limit stays: Unity stops coroutines on an object that is deactivated, so a countdown interrupted that way does not pick itself up again, and ResumeTimer does not restart it. That is a separate matter from a deliberate pause, and I leave it alone.

The new static calls follow the convention of the class and do nothing when there is no Instance. The two queries need an answer in that case, so the remaining time is zero and the paused state is false. Those are also the answers when no countdown is active, which lets a script ask without first checking whether a timer was ever started. The comments on the handle and on UpdateTimer, and the summary at the top, need to describe where the value now lives.

A play mode test should pin down a few things: that the reported time does not move over several paused frames and falls again after resuming; that time added during a pause appears in the label while the pause holds; that a penalty larger than the time left ends with "0", a remaining time of zero and no pause; and that SetTimer on a paused timer counts down at once in the original colour. Pausing twice and then resuming should also restore that colour, since this is the case the early return exists for.

@@ -2,8 +2,10 @@
  * Drives the in-mission overlay: a countdown timer and a numbered list of objectives, each with a
  * state mark. Callers use the static methods, which all act through the Instance set in Awake and
  * do nothing while it is null. Only one countdown coroutine runs at a time; its handle is kept in
- * TimerCoroutine so that a later SetTimer or HideTimer can stop it. Objective states are stored by
- * index and merged with GameModeManager's objective keys every time the text is rebuilt.
+ * TimerCoroutine so that a later SetTimer or HideTimer can stop it. The time left is kept in
+ * TimerRemaining, so a countdown can be paused, resumed, lengthened, shortened and read while it is
+ * active. Objective states are stored by index and merged with GameModeManager's objective keys
+ * every time the text is rebuilt.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,12 +28,40 @@
     private GameObject TimerHolder;
     [SerializeField]
     private Text TimerLabel;
+    [SerializeField]
+    [Tooltip("Colour of the timer label while the countdown is paused.")]
+    private Color TimerPausedColor = Color.gray;
 
     /// <summary>
     /// Handle to the running countdown, or null when none is active. SetTimer and HideTimer use it
-    /// to decide whether there is a coroutine to stop.
+    /// to decide whether there is a coroutine to stop. It stays set while the countdown is paused.
     /// </summary>
     private Coroutine TimerCoroutine = null;
+
+    /// <summary>
+    /// Seconds left on the current countdown. Only meaningful while IsTimerActive is true.
+    /// </summary>
+    private float TimerRemaining = 0f;
+
+    /// <summary>
+    /// While true the countdown coroutine keeps running but subtracts nothing. Changed only through
+    /// SetTimerPaused, which keeps the label colour in step.
+    /// </summary>
+    private bool TimerPaused = false;
+
+    /// <summary>
+    /// Label colour captured when the countdown was paused, put back when the pause ends.
+    /// </summary>
+    private Color TimerNormalColor = Color.white;
+
+    /// <summary>
+    /// The handle alone is not enough: a countdown started below zero ends inside StartCoroutine,
+    /// and SetTimer then stores the handle of a finished coroutine.
+    /// </summary>
+    private bool IsTimerActive
+    {
+        get { return TimerCoroutine != null && 0f <= TimerRemaining; }
+    }
 
     [Header("Objectives")]
     [SerializeField]
@@ -59,7 +89,11 @@
             {
                 Instance.StopCoroutine(Instance.TimerCoroutine);
             }
-            Instance.TimerCoroutine = Instance.StartCoroutine(Instance.UpdateTimer(value));
+            // StartCoroutine runs UpdateTimer up to its first yield, so the state has to be ready
+            // before the call. A new countdown never inherits a pause.
+            Instance.TimerRemaining = value;
+            Instance.SetTimerPaused(false);
+            Instance.TimerCoroutine = Instance.StartCoroutine(Instance.UpdateTimer());
         }
     }
     public static void HideTimer()
@@ -67,6 +101,7 @@
         if (Instance != null)
         {
             Instance.TimerHolder.SetActive(false);
+            Instance.SetTimerPaused(false);
 
             if (Instance.TimerCoroutine != null)
             {
@@ -74,6 +109,57 @@
                 Instance.TimerCoroutine = null;
             }
         }
+    }
+
+    /// <summary>
+    /// Holds the countdown at its current value until ResumeTimer. Does nothing when no countdown is
+    /// active.
+    /// </summary>
+    public static void PauseTimer()
+    {
+        if (Instance != null && Instance.IsTimerActive)
+        {
+            Instance.SetTimerPaused(true);
+        }
+    }
+    /// <summary>
+    /// Lets a paused countdown go on from the value it was held at.
+    /// </summary>
+    public static void ResumeTimer()
+    {
+        if (Instance != null && Instance.IsTimerActive)
+        {
+            Instance.SetTimerPaused(false);
+        }
+    }
+    /// <summary>
+    /// Adds seconds to the active countdown, paused or not. A negative value takes time away, and
+    /// the countdown ends if that leaves it below zero.
+    /// </summary>
+    public static void AddTime(float value)
+    {
+        if (Instance != null && Instance.IsTimerActive)
+        {
+            Instance.TimerRemaining += value;
+        }
+    }
+    /// <summary>
+    /// Seconds left on the countdown, or zero when none is active.
+    /// </summary>
+    public static float GetRemainingTime()
+    {
+        if (Instance != null && Instance.IsTimerActive)
+        {
+            return Instance.TimerRemaining;
+        }
+        return 0f;
+    }
+    /// <summary>
+    /// True only while an active countdown is being held by PauseTimer.
+    /// </summary>
+    public static bool IsTimerPaused()
+    {
+        return Instance != null && Instance.IsTimerActive && Instance.TimerPaused;
     }
 
     public static void ChangeObjectiveState(int index, ObjectiveStates state)
@@ -113,20 +199,48 @@
     #endregion
 
     /// <summary>
-    /// Subtracts the frame delta each frame and formats the value with two integer and two decimal
-    /// digits, so 12.345 shows "12.35". Once the value drops below zero the label reads "0" and the
-    /// handle is cleared.
-    /// </summary>
-    private IEnumerator UpdateTimer(float value)
-    {
-        while (0f <= value)
-        {
-            TimerLabel.text = (value).ToString("00.00");
+    /// Subtracts the frame delta from TimerRemaining each frame, unless paused, and formats the value
+    /// with two integer and two decimal digits, so 12.345 shows "12.35". Once the value drops below
+    /// zero the label reads "0", any pause is lifted and the handle is cleared.
+    /// </summary>
+    private IEnumerator UpdateTimer()
+    {
+        while (0f <= TimerRemaining)
+        {
+            // Written during a pause as well, so that time added meanwhile is shown.
+            TimerLabel.text = TimerRemaining.ToString("00.00");
             yield return null;
-            value -= Time.deltaTime;
+            if (!TimerPaused)
+            {
+                TimerRemaining -= Time.deltaTime;
+            }
         }
         TimerLabel.text = "0";
+        SetTimerPaused(false);
         Instance.TimerCoroutine = null;
+    }
+
+    /// <summary>
+    /// Sets the pause flag and the matching label colour.
+    /// </summary>
+    private void SetTimerPaused(bool value)
+    {
+        // Pausing twice must not capture the paused colour as the normal one.
+        if (TimerPaused == value)
+        {
+            return;
+        }
+
+        TimerPaused = value;
+        if (value)
+        {
+            TimerNormalColor = TimerLabel.color;
+            TimerLabel.color = TimerPausedColor;
+        }
+        else
+        {
+            TimerLabel.color = TimerNormalColor;
+        }
     }
 
     private void UpdateObjectives()
